The search manager puts the active filter and the common filter on the shared searcher again every time either one is set. Code that wants to change both therefore does the work twice, and in between the searcher holds a pair of filters that nobody asked for. Make it possible to change several filters as one step, so that the shared searcher keeps its old filters until the step is finished and then gets the new ones once. This must also hold when such steps are nested or end with an exception. Code that sets a single filter must keep working as it does today.

The manager owns one shared searcher, m_ps, and two filters that narrow it, m_psFilter and m_commonFilter. Both setters have the same shape: they store the value and call applyFiltersTo(m_ps) straight away. For a single assignment that is right, because whoever reads the searcher next finds it filtered as expected. The awkwardness starts when a caller has more than one filter to change, since the class has no notion of a change that consists of two assignments.

Take a searcher filtered by active filter A1 and common filter C1, and a caller who wants A2 and C2. Today, setting activeFilter to A2 applies A2 together with C1, and setting commonFilter to C2 applies A2 together with C2. The end result is correct, but the filters are applied twice and the searcher passes through A2 with C1, a combination no one chose. Setting the common filter first only swaps the odd pair for A1 with C2.

There is a second sign that this matters. The thread manager assigns null to activeFilter and also assigns a real filter to it. If those two assignments run one after the other, which still has to be checked, the searcher is briefly left with the common filter alone. I leave that caller as it is, but it is a natural candidate for a grouped change later.

What I want is a way to say that a change is in progress. While it is, the setters still store their values, so commonFilter and later code work with the new ones, but the shared searcher is left alone. When the change is over, the filters are applied once. In the example, the searcher stays at A1 with C1 through both assignments and then goes directly to A2 with C2.

The simplest alternative is a method that takes both filters and applies them once. It covers the pair, but not a caller that sets only one of them in one helper and the other in a second helper, and it forces a caller to pass along an active filter that cannot be read back, since activeFilter is set-only. Holding back the application keeps the existing setters as the only way to change a filter and works across helpers.

Another option is a pair of begin and end methods. The risk there is a forgotten end, or one skipped by an exception: the shared searcher would then silently stop following its filters for the life of the manager. I prefer deferFilterUpdates returning an IDisposable, so that a using statement closes the scope on every path. The manager itself already implements IDisposable, so the pattern is not foreign here, and System is already imported.

Nesting needs a count and not a flag. A caller may open a scope and call a helper that opens its own; if the helper's close applied the filters, the outer caller would be back to an intermediate state. So m_openFilterScopes goes from 0 to 1 to 2, the helper's close brings it back to 1 and does nothing else, and the outer close brings it to 0 and applies what is pending.

A second field, m_filtersPending, records whether a setter ran at all. Without it, a scope in which no filter is touched would still apply the filters on closing. That would be a surprise, because someone may have assigned a searcher through productSearcher and deliberately not called applyFiltersTo on it. An empty scope therefore leaves the searcher exactly as it is.

The productSearcher setter needs a word too. Its comment says that assigning a searcher does not apply the filters, and that stays so. But if a filter is set inside a scope and the searcher is replaced before the scope closes, the held-back filters go to the new searcher, because closing uses whatever m_ps is at that moment. I think that is the sensible reading, since m_ps is the shared searcher by then, and I extend the comment to say it.

Direct calls of applyFiltersTo are not held back. The thread operation calls it with a searcher of its own, m_ps in that class, and it asks for the filters now; delaying that would hand it an unfiltered searcher. Inside a scope such a call uses the filters stored so far. If someone passes the shared searcher explicitly, closing the scope may apply the filters again, which is harmless because the comment in that method states that the filters are reset first and do not stack.

Disposing the manager while a scope is open deserves care. Dispose sets m_ps to null, so a scope closing afterwards with a pending change would call applyFiltersTo with null and fail. I clear m_filtersPending in Dispose, and the scope then closes quietly. I do not reset the count, because each open scope still lowers it by one when it closes. Setting a filter on a disposed manager remains a mistake; inside an open scope it would surface when the scope closes and not at the assignment.

The scope object must also tolerate being disposed twice. With two scopes open, a doubled Dispose on the inner one would otherwise lower the count to 0 and end the outer scope early. So the scope drops its reference to the manager on the first call and returns at once on any later one. I also clear the pending flag before applying, so a failure while applying does not leave a stale mark behind for the next, unrelated scope.

Existing callers see no difference. With no scope open the count is 0, so both setters go through onFilterChanged directly to applyFiltersTo(m_ps), in the same order as before and with the same failure if m_ps is null. The counter has no locking, and neither do the filter assignments around it; a scope is meant to be opened and closed on the thread that sets the filters, and I do not try to make the manager safe for concurrent changes here.

Tests should pin down the A1, C1 to A2, C2 case: inside the scope the shared searcher still has the old filters, and afterwards it has exactly the new ones. Beyond that, they should cover a nested scope whose inner close changes nothing, a scope left by an exception after one assignment, which applies the filters as stored by then, an empty scope that leaves the searcher untouched, a double Dispose of an inner scope, and a manager disposed before its scope. A plain assignment outside any scope should still take effect at once.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared product searcher together with an active (part view) filter and a common
- * filter. Setting either filter applies both to the shared searcher again. The manager is created
- * on first read of instance. Dispose clears that instance, so the next read builds a fresh manager
- * with a new searcher.
+ * filter. Setting either filter applies both to the shared searcher again, unless a scope from
+ * deferFilterUpdates is open; then they are applied once, when the last open scope is closed. The
+ * manager is created on first read of instance. Dispose clears that instance, so the next read
+ * builds a fresh manager with a new searcher.
  */
 using System;
 using TorviLix;
@@ -21,6 +22,8 @@
     private CProductSearch m_ps;
     private CProductSearchFilter m_psFilter; //different filter for Part view
     private CProductSearchFilter m_commonFilter;
+    private int m_openFilterScopes; //filters are held back while this is above zero
+    private bool m_filtersPending; //a filter was set while they were held back
 
     string m_partClassId;
 
@@ -28,14 +31,15 @@
     
     /// <summary>
     /// This property is set-only, and each set immediately applies the filters again, so m_ps must
-    /// not be null at that moment.
+    /// not be null at that moment. While a scope from deferFilterUpdates is open, the filters are
+    /// applied when the last scope is closed instead.
     /// </summary>
     public CProductSearchFilter activeFilter
     {
       set
       {
         m_psFilter = value;
-        applyFiltersTo(m_ps);
+        onFilterChanged();
       }
     }
 
@@ -57,7 +61,7 @@
       set
       {
         m_commonFilter = value;
-        applyFiltersTo(m_ps);
+        onFilterChanged();
       }
     }
 
@@ -78,7 +82,8 @@
         return m_ps;
       }
       // Assigning a searcher does not apply the filters to it; applyFiltersTo must be called
-      // separately.
+      // separately. A filter change that is still held back goes to the searcher that is set when
+      // the last open scope is closed.
       set
       {
         m_ps = value;
@@ -95,6 +100,36 @@
 
     #region Functions
     
+    /// <summary>
+    /// Holds back applying the filters to the shared searcher until the returned scope is
+    /// disposed. Scopes can be nested: closing the last open one applies the filters once, and
+    /// only if activeFilter or commonFilter was set in the meantime. Until then the shared
+    /// searcher keeps the filters it had. Open the scope in a using statement, so that it is also
+    /// closed on an exception. Direct calls of applyFiltersTo are not held back.
+    /// </summary>
+    public IDisposable deferFilterUpdates()
+    {
+      return new CFilterUpdateScope(this);
+    }
+
+    private void onFilterChanged()
+    {
+      if (m_openFilterScopes > 0)
+        m_filtersPending = true;
+      else
+        applyFiltersTo(m_ps);
+    }
+
+    private void closeFilterScope()
+    {
+      m_openFilterScopes--;
+      if (m_openFilterScopes > 0 || !m_filtersPending)
+        return;
+      // The mark is cleared first, so a failure below does not leak into the next scope.
+      m_filtersPending = false;
+      applyFiltersTo(m_ps);
+    }
+
     public void applyFiltersTo(CProductSearch ps)
     {
       // The filters are reset first, so repeated calls do not stack. After that, the active filter
@@ -113,6 +148,8 @@
       // creates a new manager.
       m_ps.Dispose();
       m_ps = null;
+      // A scope that is still open must find nothing left to apply when it is closed.
+      m_filtersPending = false;
     }
 
     public static bool copyPsFilter(CProductSearch psSource, CProductSearch psTarget)
@@ -139,5 +176,33 @@
     }
 
     #endregion Constructor(s)
+
+    #region Filter update scope
+
+    /// <summary>
+    /// Keeps the filters of its manager held back from construction until Dispose.
+    /// </summary>
+    private class CFilterUpdateScope : IDisposable
+    {
+      private CProductSearchManager m_manager;
+
+      public CFilterUpdateScope(CProductSearchManager manager)
+      {
+        m_manager = manager;
+        m_manager.m_openFilterScopes++;
+      }
+
+      public void Dispose()
+      {
+        // Each scope counts only once, so a second Dispose must not close an outer scope.
+        if (m_manager == null)
+          return;
+        CProductSearchManager manager = m_manager;
+        m_manager = null;
+        manager.closeFilterScope();
+      }
+    }
+
+    #endregion Filter update scope
   }
 }
